The dialog for configuring a channel's port opens without a help topic, while the options setup for the same port types already uses the debugging options topic. Give the dialog that same topic, so that users who ask for help there land on the relevant documentation.

ConfigureChannel declares helpTopic as string.Empty and passes it unchanged to CyConfigureChannelDialog. The dialog therefore accepts a help topic but never gets a real one. SetupOptions, in contrast, reads Topics.OptionsDebugging from CyDocumentationPlugin into its own helpTopic, probably for the options pages it builds per port type. The dialog is built around cyNode.OptionsControl, so it shows the settings control of one of those option nodes, and the same topic fits both.

I want one definition of the topic that both methods read. Copying the documentation lookup into ConfigureChannel would also work, but then the two places could drift apart if the topic ever changes. Storing the string in a field during SetupOptions would add state whose validity depends on call order. A small private static property avoids both problems. SetupOptions keeps its local variable, so it still reads the topic once before its loop.

The property should be read only when a dialog is really going to open, so I use it directly in the constructor call, inside the check that cyNode is not null. For a port type "A" that has an options node, the dialog receives an empty string today and will receive the value of Topics.OptionsDebugging. For a port type "B" without a node, cyNode stays null, so no dialog is created and the documentation plugin is not touched. The same holds when m_deviceOptions is null. CyPPIOChannel returns the result of ConfigureChannel directly, and the signature it calls stays as it is.

How the dialog presents help is decided in CyConfigureChannelDialog. It probably treats a non-empty topic as the page to open, but that still has to be checked. A test should pin down that the dialog gets the same topic as the options setup, and that an unknown port type neither opens a dialog nor needs the documentation plugin.

@@ -219,8 +219,7 @@
 
             if (cyErr.IsOk)
             {
-                CyDocumentationPlugin docPlugin = CyDocumentationPlugin.GetAppPlugin();
-                string helpTopic = docPlugin.Topics.OptionsDebugging;
+                string helpTopic = OptionsHelpTopic;
 
                 foreach (var entry in settings)
                 {
@@ -273,10 +272,22 @@
             return cyErr;
         }
 
+        /// <summary>
+        /// Help topic shared by the per-port-type options pages and the configure channel dialog,
+        /// since both show the same settings controls.
+        /// </summary>
+        private static string OptionsHelpTopic
+        {
+            get
+            {
+                CyDocumentationPlugin docPlugin = CyDocumentationPlugin.GetAppPlugin();
+                return docPlugin.Topics.OptionsDebugging;
+            }
+        }
+
         internal bool ConfigureChannel(string portType)
         {
             CyOptionsTreeNode cyNode = null;
-            string helpTopic = string.Empty;
 
             if (m_deviceOptions != null)
             {
@@ -284,7 +295,7 @@
             }
             if (null != cyNode)
             {
-                CyConfigureChannelDialog dlg = new CyConfigureChannelDialog(cyNode.OptionsControl, helpTopic);
+                CyConfigureChannelDialog dlg = new CyConfigureChannelDialog(cyNode.OptionsControl, OptionsHelpTopic);
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
                     cyNode.OptionsControl.OnApplyOk();
